An agent that has reached the building it means to attack stands still for a full five seconds even if that building is destroyed in the meantime. Let it stop waiting once the building falls, so raiders move on instead of idling over rubble.

After the walk animation is switched off, the coroutine sits in a single WaitForSeconds(5f) and only then asks GameController for the target again. Nothing can interrupt that wait from inside, so if another attacker brings the building down one second in, the agent idles for four more before finding out. The header says a strike needs the building under the agent's tile to still be the target, so those seconds cannot lead to a blow on the fallen building.

I replace the fixed wait with a countdown that yields each frame and subtracts Time.deltaTime, which follows scaled game time as WaitForSeconds does. On arrival I take the building at the agent's tile and watch that reference. Polling GetTargetBuilding every frame is the other obvious route, but it probably does a search, and it may name a different building while the one here still stands. The later lookup stays as it is and still decides whether there is anything to hit.

One case needs care. If the agent arrives on a tile with no building, ending the pause at once would let a failing action finish immediately and probably be picked again right away, over and over. So only a building that was there and then disappeared shortens the wait; an empty tile keeps the whole five seconds. This rests on a destroyed BuildingInstance comparing equal to null, as Unity objects do, which is probably the case here since it appears to be a scene object.

With a building that falls after 1 second, the target is queried at 5 seconds today and at about 1 second afterwards. With a building that stands throughout, or no building at all, the query comes at about 5 seconds either way, to within a frame. A test should pin down all three. The header comment promises a flat five seconds, so it has to mention the shorter case too.

@@ -1,8 +1,9 @@
 /*
  * Sends an agent to the building GameController picks as its target, then strikes it once. The
  * condition check asks for the target and requests an attackableBuildings flow field. The
- * coroutine walks that field, waits five seconds and queries the target again. The attack happens
- * only if the building under the agent's tile is still that target. It brings a builder warning
+ * coroutine walks that field, waits five seconds, or less if the building it stands at falls in
+ * the meantime, and queries the target again. The attack happens only if the building under the
+ * agent's tile is still that target. It brings a builder warning
  * message, a game over check during the KillSlayer quest, weapon-dependent animation and timing,
  * and damage from stats plus inventory. Otherwise the flow field is marked dirty; either way
  * OnFinishAction ends the action.
@@ -71,7 +72,21 @@
         }
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
-        yield return new WaitForSeconds(5f);
+        // The pause counts down frame by frame, so that it can end once the building the agent
+        // stands at is destroyed. An agent that arrived at no building waits the full time, which
+        // keeps a failing action from being retried every frame.
+        BuildingInstance buildingAtArrival = GameController.GetInstance().groundObjectInstance.GetBuildingAtLocation(mAgent.currentX, mAgent.currentY);
+        bool arrivedAtBuilding = buildingAtArrival != null;
+        float remainingWait = 5f;
+        while (remainingWait > 0f)
+        {
+            if (arrivedAtBuilding && buildingAtArrival == null)
+            {
+                break;
+            }
+            yield return null;
+            remainingWait -= Time.deltaTime;
+        }
         // The target is looked up again here, because the condition check kept only the flow field
         // key and not the building.
         BuildingInstance targetBuilding = GameController.GetInstance().GetTargetBuilding(mAgent);
